A window that was maximized does not come back maximized when it is brought back from the tray, or when another copy of the application activates it while it is minimized. It always returns in the normal, restored size, so the user has to maximize it again every time. The window should instead return to the state it had just before it was minimized: maximized if it was maximized, normal otherwise. Windows that were never maximized, and windows opened minimized, should behave as they do today.

Today `Activate` shows the form. If the form is still minimized, it sets `WindowState` to `FormWindowState.Normal` unconditionally. The same path serves the tray icon's double-click, the tray menu's product-name item, and the messages from other copies, because `Capture` calls `Activate` too. With "Hide to tray" on, `HideToTray` hides a minimized window and shows the tray icon. Coming back is always through `Activate`, so it always ends in Normal. A user who works with the window maximized loses that each time it goes through the tray.

The cause is that nothing remembers what the window looked like before it was minimized. By the time `HideToTray` runs, the `Resize` that triggered it already reports `Minimized`. The earlier state is gone, and `Activate` has nothing better than Normal to fall back on. So the fix needs a small piece of state: the last window state that was not `Minimized`. That state has to be kept up to date from events the class already hooks.

The `Resize` handler in `SetMainForm` is the natural place. Every change of `WindowState` raises it, including maximizing and restoring, so each `Resize` will first record the current state unless it is `Minimized`, and then call `HideToTray` as before. I also record the state on `Load`, before `Starting`. A form whose designer or application opens it maximized then has the right value even if the user minimizes it before any other resize happens. I do this in the `Load` handler rather than inside `Starting`, because `Starting` is virtual and an application's override might not call the base. The new field starts as `FormWindowState.Normal`, so a form that opens minimized keeps the old behaviour of coming back Normal.

I considered reading `Form.RestoreBounds` or saving the state inside `HideToTray`. `HideToTray` is too late, since the form is already minimized when it runs. It also only acts with "Hide to tray" on, while `Activate` is also used by other copies to restore a window that is minimized on the taskbar. `RestoreBounds` describes bounds, not whether the window was maximized. A remembered `FormWindowState` is the smallest thing that answers the question. I keep it private and do not add a setting, because nothing outside the window's own life needs it.

Take a window the user has maximized, with Hide to tray on. Maximizing raises `Resize` with `Maximized`, which is now remembered. Minimizing raises `Resize` with `Minimized`; this is not recorded, and `HideToTray` hides the form and shows the tray icon. A double-click on the icon runs `Activate`. `form.Show()` leaves the form minimized, and the present code sets it to Normal, while the new line sets it to the remembered `Maximized`. Now take a window that was only ever normal-sized: every recorded state is `Normal`, so both versions restore it to Normal, and nothing changes for that user.

Setting `WindowState` inside `Activate` raises `Resize` again. This happens while `restoring` is true, so `HideToTray` still returns at once as before. The recording step sees `Maximized` or `Normal` and stores the value it already had, which is harmless. The ordering inside `Activate` stays the same: the tray icon is hidden and the form is shown, its state is fixed, `restoring` is cleared, and then the form is activated and brought to front. The cast of `mainForm` to `Form` that the recording needs is the same one `HideToTray` and `Activate` already make, so it adds no new assumption.

The comment above the `Resize` subscription and the one in `Activate` both describe the old behaviour. The first says only `HideToTray` runs there, and the second says the window is set back to normal. I will reword both to match. The `Load` comment gains a sentence about why the state is recorded there. The summary on `HideToTray` still holds as written.

A test should pin down four things. A form maximized, minimized with Hide to tray on, and then activated ends up `Maximized` and visible, with the tray icon hidden. The same sequence from a normal-sized form ends `Normal`. A form that is maximized at `Load` and minimized straight away comes back `Maximized`. A form that opens minimized comes back `Normal`. It is also worth checking that `Activate` on a window that is not minimized leaves its state alone, as it does today.

@@ -73,6 +73,11 @@
         /// not send it back to the tray.
         /// </summary>
         private bool restoring;
+        /// <summary>
+        /// The last state the window had while it was not minimized; Activate returns a minimized
+        /// window to it, so a maximized window comes back maximized.
+        /// </summary>
+        private FormWindowState stateBeforeMinimize = FormWindowState.Normal;
 
         public IScheduler UIScheduler { get; set; } = null!;
         public Icon AppIcon { get; set; } = null!;
@@ -130,12 +135,21 @@
             form.TrayIcon.DoubleClick += (s, e) => Activate();
             form.TrayMenu.Items.Add(Common.AppInfo.ProductName, null, (s, e) => Activate());
             form.TrayMenu.Items.Add(Properties.Resources.Main_MenuExit, null, OnExitClick);
-            // Resize fires for every size change; HideToTray acts only when the window is
-            // minimized.
-            form.Resize += (s, e) => HideToTray();
+            // Resize fires for every size change; the state is remembered while the window is not
+            // minimized, and HideToTray acts only when it is.
+            form.Resize += (s, e) =>
+            {
+                RememberWindowState();
+                HideToTray();
+            };
             // Load comes before Shown, so dynamic button visibility is applied before the window
-            // first appears, and Start and Started run once it is visible.
-            form.Load += (s, e) => Starting();
+            // first appears, and Start and Started run once it is visible. The state the form
+            // opens with is remembered too, for a window minimized before any other resize.
+            form.Load += (s, e) =>
+            {
+                RememberWindowState();
+                Starting();
+            };
             form.Shown += (s, e) =>
             {
                 Start();
@@ -413,6 +427,17 @@
         #endregion
 
         /// <summary>
+        /// Keeps the state Activate restores; a minimized state is never kept, so the one from
+        /// before the minimize survives it.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            // The cast assumes the IMainForm is a Form, as in HideToTray and Activate.
+            var state = ((Form)mainForm).WindowState;
+            if (state != FormWindowState.Minimized) stateBeforeMinimize = state;
+        }
+
+        /// <summary>
         /// With "Hide to tray" on, the minimized window leaves for the tray icon; Activate brings
         /// it back (showing it raises Resize while it is still minimized, which is not a minimize).
         /// </summary>
@@ -434,8 +459,9 @@
             mainForm.TrayIcon.Visible = false;
             restoring = true;
             form.Show();
-            // A window restored from the tray may still be minimized, so it is set back to normal.
-            if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+            // A window restored from the tray may still be minimized, so it is set back to the
+            // state it had before it was minimized: maximized if it was maximized, else normal.
+            if (form.WindowState == FormWindowState.Minimized) form.WindowState = stateBeforeMinimize;
             restoring = false;
             form.Activate();
             form.BringToFront();
